Cancelling a PresentViewRequest only works while its view is loading. If the request has been pushed but its turn to present has not come yet, Cancel does nothing and the action stays with the ViewPresentationManager, so a view whose owner has already given up on it can still appear later. Cancel should also withdraw a request that is still waiting to be presented, including one that is pushed again after an earlier presentation. Cancelling during a load must work as it does today, and cancelling once the view has finished loading must still leave the presentation alone.

Cancel in PresentViewRequest does all its work inside one condition, this.IsLoading(). When a load is running it cancels that load, clears ViewLoadRequest and calls Remove. When no load is running it does nothing, and its own comment admits that the action stays pushed in that case. That is right for a view that is already up, but it also covers a request that has been handed to the manager and has not been presented yet.

A request goes through more states than that condition can tell apart. After Push the action sits with the ViewPresentationManager, which probably holds it back while something else is on screen. Only when the action runs does a load begin and ViewLoadRequest get a value. Before that point "not loading" means "not started", and after the load it means "finished". Cancel treats both the same way, and for the first one that is wrong.

Take a request pushed behind another view. ViewLoadRequest is null, so IsLoading() is false and Cancel returns with the action still pushed. When the other view goes away, the manager can run the action and present a view its owner has cancelled. Controllers in the program do call Cancel on their request, and some of those calls probably happen while the controller is being torn down, so the late action may run against an object that is already gone.

The simplest repair would be to call Remove from Cancel every time. I don't want that, because it would also pull the action of a view that has finished loading and is being shown, and the manager might then present the next view on top of it. Checking whether ViewLoadRequest is null is not enough either. Nothing clears it when a load completes, so a request that is presented, removed and pushed again still carries the old finished load and would look as if it had started.

So the request should remember for itself whether it is waiting. A private flag, _isWaiting, becomes true in Push and false once presentation starts or the action is removed. Cancel then has two reasons to act: a running load, which it stops exactly as before, or a waiting action, which it only has to remove. Both paths end in the same Remove call, and a request in neither state is left alone.

Presentation start can be noticed in two places. For a request built from a System.Action, the wrapper created in the constructor can clear the flag just before it calls the given action. That is still a single wrapper stored in _showAction, so Push and Remove keep handing the same object to the manager. For a request built from an IPresentationAction there is nothing to wrap without knowing more of that interface, so I also clear the flag when a load request is assigned to ViewLoadRequest. Assigning null does not count as a start, so it leaves the flag alone.

That leaves one narrow case. A request built from an IPresentationAction that presents its view without ever assigning a ViewLoadRequest still counts as waiting, so a later Cancel removes its action, where today it does nothing. The controllers I know of pass a ShowView method, which takes the System.Action route, but it still has to be checked whether anything uses the other constructor in this way. I put the rule in the comment on the field so that it is not a surprise.

Order matters in Push. The manager may well run the action straight away when nothing else is showing, so the flag has to be set before the manager is called. Set afterwards, it would overwrite the "started" state and make a visible view look as if it were waiting. Remove clears the flag before calling the manager for a similar reason: if removing one action leads to this request being pushed again, the new waiting state must survive.

With the flag, the example above changes as wanted: loading is false and _isWaiting is true, so Cancel calls Remove and the action is withdrawn. For a view that has finished loading, ViewLoadRequest is set but idle and _isWaiting is false, so Cancel does nothing, just as it does now. During a load the sequence stays the same: cancel the load, clear the property, remove the action. A second Cancel after any of these finds neither a load nor a waiting action and has no effect.

Tests should pin down four cases: Cancel after Push but before the action runs removes it, so the action is never called; Cancel during a load stops the load and removes the action; Cancel after a finished load leaves the action in place; and a request that was presented, removed and pushed again can be cancelled while it waits, even though it still holds its old load. A manager that runs the action inside Push deserves a case of its own, because that is where a wrong order would show. The summary at the top of the file also needs to describe the wider meaning of Cancel.

@@ -2,8 +2,9 @@
  * Request objects around the ViewPresentationManager singleton. DelayCallbackRequest wraps a
  * coroutine delay and runs a cancel callback only if it stops one that is still running.
  * PresentViewRequest pairs a presentation action with a ViewPresentation type and pushes that
- * action to the singleton or removes it. While its ViewLoadRequest is loading, its Cancel cancels
- * the load and removes the action.
+ * action to the singleton or removes it. Its Cancel withdraws a request that has not been fully
+ * presented: a pushed action that is still waiting is removed, and while the ViewLoadRequest is
+ * loading, the load is cancelled and the action removed.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -43,6 +44,14 @@
         private ViewPresentation _type;
         private IPresentationAction _showAction;
 
+        /// <summary>
+        /// True from Push until the presentation starts or the action is removed. A wrapped
+        /// System.Action marks the start when it runs; for any other IPresentationAction the
+        /// start is only noticed when a ViewLoadRequest is assigned.
+        /// </summary>
+        private bool _isWaiting;
+        private ViewLoadRequest _viewLoadRequest;
+
         public PresentViewRequest(IPresentationAction showAction, ViewPresentation type)
         {
             this._showAction = showAction;
@@ -52,32 +61,57 @@
         public PresentViewRequest(System.Action showAction, ViewPresentation type)
         {
             // The action is wrapped once here, so Push and Remove both use this same wrapper
-            // instance.
-            this._showAction = new PresentViewAction(showAction);
+            // instance. Running it ends the waiting state before the view is shown.
+            this._showAction = new PresentViewAction(() =>
+            {
+                this._isWaiting = false;
+                showAction();
+            });
             this._type = type;
         }
 
-        public ViewLoadRequest ViewLoadRequest { get; set; }
+        public ViewLoadRequest ViewLoadRequest
+        {
+            get { return this._viewLoadRequest; }
+            set
+            {
+                this._viewLoadRequest = value;
+
+                // A load only begins once the action is being presented.
+                if(value != null)
+                {
+                    this._isWaiting = false;
+                }
+            }
+        }
 
         public void Push()
         {
+            // Set before the call, because the manager may run the action right away.
+            this._isWaiting = true;
             Singleton<ViewPresentationManager>.Instance.Push(this._showAction, this._type);
         }
 
         public void Remove()
         {
+            this._isWaiting = false;
             Singleton<ViewPresentationManager>.Instance.Remove(this._showAction);
         }
 
         public void Cancel()
         {
-            // Has no effect unless a load is in progress; in that case the action also stays
-            // pushed.
-            if(this.IsLoading())
+            // Has no effect once the view has finished loading; in that case the action stays
+            // pushed until Remove is called.
+            bool isLoading = this.IsLoading();
+            if(isLoading)
             {
                 this.ViewLoadRequest.Cancel();
                 this.ViewLoadRequest = null;
+            }
 
+            // A waiting action has no load to stop, but it must not be presented later.
+            if(isLoading || this._isWaiting)
+            {
                 this.Remove();
             }
         }
